Follow-mode fireballs are not really follow mode. They aim once when they spawn and then fly in a straight line, so a player who steps aside is never threatened. If no player exists at that moment, the fireball sits still until it times out. Designers want follow fireballs that can keep curving toward the player after launch, with a limited turn rate and an optional limit on how long they keep steering. Existing prefabs should behave as they do now unless configured otherwise, and a follow fireball should never stall in place.

Today the follow branch of `Update` translates along `dir`, and `dir` is written in only one place: `Start`. There it is set to the normalized vector from the bullet toward `PlayerControllerBase.curPlayer.transform.position + Vector3.up`. After that nothing touches it. The doc comment on the field says this outright: the direction is fixed, and if there is no player at `Start` it stays zero and follow mode does not move.

That creates two problems. The first is design: a "follow" bullet is just a straight bullet aimed at spawn time. The second is a defect: with no current player at `Start`, `dir` is `Vector3.zero`. Every frame then translates by zero until `m_LiveTime` runs out and `DestorySelf` fires at the spawn point. The same thing happens if the target point happens to coincide with the bullet, because normalizing a zero vector gives zero.

I want follow bullets to keep steering toward the same point the initial aim uses, one unit above the current player. The steering should be capped in degrees per second so the bullet curves instead of snapping onto the target. I also want an optional duration after which the bullet stops steering and carries on along its last heading, so a fast player can still dodge it. I'll add two serialized fields. `m_TurnSpeed` is in degrees per second. `m_FollowTime` is in seconds, and zero or less means steering for the whole life. A private `m_FollowTimer` counts down and is set from `m_FollowTime` in `Start`, next to the existing `currentSpeed = 0` reset.

Both new fields default to zero, and a turn speed of zero skips steering entirely. So every existing prefab, which has neither field serialized, keeps the fixed direction from `Start`. The one visible difference is the fallback: a follow bullet whose `dir` is still zero now flies along `m_Dir` instead of sitting still. That is the stall the task asks to remove, so I accept it. `m_Dir` is what the straight branch already uses. It is probably a `Vector3` set by the launcher through `Initialze`, and I normalize it so the follow speed still equals `currentSpeed`.

The steering itself goes in a private method called from the follow branch just before the translate, so the straight branch is untouched. I considered `Quaternion.Slerp` toward a look rotation, or lerping the vectors. Lerping does not cap angular speed, and it passes through short vectors when the heading flips almost all the way around. `Vector3.RotateTowards` with a radian budget of `m_TurnSpeed * Mathf.Deg2Rad * Time.deltaTime` and a magnitude delta of zero does exactly what I want. It turns by at most that angle and never overshoots the desired direction. I still normalize the result as a guard against drift.

I deliberately do not touch `transform.rotation`. The bullet already plays `m_TweenRotation` from `OnInitialzed`, which probably drives its visual spin. Turning the transform to face `dir` would fight that tween. Movement already happens in `Space.World`, so the heading can change without any rotation. I also use a local target point instead of overwriting `m_TargetPosition` every frame. That field belongs to the base class, and I would rather not change what it holds for any base logic that may read it.

The order of checks inside the method matters. The zero-`dir` fallback runs first and unconditionally, so the stall is fixed even with a turn speed of zero. Then the method returns if `m_TurnSpeed <= 0`. Then, only when `m_FollowTime > 0`, it stops once `m_FollowTimer` has reached zero; otherwise it decrements the timer. Then it returns if there is no current player, so a bullet whose target dies keeps its heading and does not dereference null. Finally it returns if the desired direction is zero, which happens when the bullet sits exactly on the target point.

If `dir` is still zero at that point, because `m_Dir` was zero as well, the method adopts the desired direction directly. `RotateTowards` from a zero vector would not give a useful heading. That case also covers a player who appears only after the bullet was launched.

A worked example. Say `dir` is (1,0,0), the player point lies straight along +z, `m_TurnSpeed` is 90 and `Time.deltaTime` is 0.02. Today `dir` stays (1,0,0) for the whole flight. With the change, each frame turns it by at most 1.8 degrees. After 0.5 seconds it points 45 degrees toward z, and after 1 second it points at the player, as long as the player stands still. If `m_FollowTime` is 0.5, steering stops at the 45-degree heading and the bullet continues straight along it.

A second example uses the defaults, a turn speed of 0 and no player at `Start`, with `m_Dir` equal to (0,0,2). Today the bullet never moves. With the change, the first `Update` sets `dir` to (0,0,1) and the bullet moves with the same ramped `currentSpeed` as a straight bullet, 5, 6, 7, 8 units per second for `m_Speed` 8 and `addSpeed` 1.

Several comments become false and need correcting. The file header describes follow mode as a direction fixed once at `Start`. The summary on `dir` says the direction is fixed and that follow mode does not move without a player. Both need rewording to describe the optional steering and the fallback to the launch direction. The new fields get summaries that state their units and what zero means. The per-frame speed ramp is left alone; its comment stays accurate, and changing it would alter every existing bullet.

Tests in play mode should pin down four things. First, with a turn speed of zero and a player present, the follow direction equals the direction aimed at `Start` for the whole flight. Second, with no player at `Start`, a follow bullet moves along the normalized `m_Dir`. Third, with a nonzero turn speed, the angle between consecutive headings never exceeds `m_TurnSpeed * deltaTime` degrees. Fourth, with a positive `m_FollowTime`, the heading stops changing once that time has elapsed, and destroying the player mid-flight leaves the heading unchanged without errors.

@@ -1,6 +1,7 @@
 /*
- * A projectile that moves along the launch direction, or in follow mode along a direction fixed
- * once at Start toward a point one unit above the player. Initialization plays a TweenRotation.
+ * A projectile that moves along the launch direction, or in follow mode along a direction aimed
+ * at Start toward a point one unit above the player, which can keep turning toward that point at
+ * a limited rate for a limited time. Initialization plays a TweenRotation.
  * Speed ramps from half the launch speed up to the full absolute speed. It destroys itself, with
  * an optional effect, on timeout, on in-mask non-owner contacts without ITakeDamage, or after
  * damaging a player-tagged target.
@@ -14,11 +15,23 @@
     //不管哪种飞行方式，销毁特效都是一样的
     public GameObject m_DestoryEffect;
     /// <summary>
-    /// Fixed homing direction, set only in Start. If there is no player then, it stays zero and
-    /// follow mode does not move.
+    /// Homing direction used in follow mode. It is aimed in Start toward a point one unit above the
+    /// player and, with m_TurnSpeed above zero, keeps turning toward that point while steering
+    /// lasts. If it is still zero on the first move (no player at Start), the launch direction is
+    /// used instead, so follow mode never stands still.
     /// </summary>
     private Vector3 dir;
     public float m_LiveTime = 0f;
+    /// <summary>
+    /// Largest turn of the follow direction, in degrees per second. Zero keeps the direction fixed
+    /// after Start.
+    /// </summary>
+    [SerializeField] private float m_TurnSpeed = 0f;
+    /// <summary>
+    /// Seconds during which a follow bullet keeps steering. Zero or less steers for the whole life.
+    /// </summary>
+    [SerializeField] private float m_FollowTime = 0f;
+    private float m_FollowTimer;
 
     private float currentSpeed;
     public TweenRotation m_TweenRotation;
@@ -35,6 +48,7 @@
         }
         // Makes the first Update apply the half-speed start.
         currentSpeed = 0;
+        m_FollowTimer = m_FollowTime;
 
 
     }
@@ -68,6 +82,7 @@
         }
         if (type == FLY_TYPE_ENUM.fly_follow)
         {
+            UpdateFollowDirection();
             transform.Translate(dir * Time.deltaTime * currentSpeed, Space.World);
         }
         else
@@ -76,6 +91,48 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Turns dir toward a point one unit above the current player, at most m_TurnSpeed degrees per
+    /// second, while steering time remains. Falls back to the launch direction when dir is zero.
+    /// </summary>
+    private void UpdateFollowDirection()
+    {
+        if (dir == Vector3.zero)
+        {
+            // No player at Start: fly along the launch direction rather than standing still.
+            dir = m_Dir.normalized;
+        }
+        if (m_TurnSpeed <= 0)
+        {
+            return;
+        }
+        if (m_FollowTime > 0)
+        {
+            if (m_FollowTimer <= 0)
+            {
+                return;
+            }
+            m_FollowTimer -= Time.deltaTime;
+        }
+        if (PlayerControllerBase.curPlayer == null)
+        {
+            return;
+        }
+        Vector3 target = PlayerControllerBase.curPlayer.transform.position + Vector3.up;
+        Vector3 desired = (target - transform.position).normalized;
+        if (desired == Vector3.zero)
+        {
+            return;
+        }
+        if (dir == Vector3.zero)
+        {
+            dir = desired;
+            return;
+        }
+        float maxRadians = m_TurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        dir = Vector3.RotateTowards(dir, desired, maxRadians, 0f).normalized;
     }
 
     protected override void NotColliderWith(Collider collider)
